When a terminal answers with a response code outside the eleven that SetResultMessage knows, ProcessingMessage stays empty, so the cashier gets no explanation. The same happens when a known code arrives with padding around it. Please give the common bank refusal codes a Persian text, and let any other code produce a message that shows the code itself. Padding must not prevent a match. Existing texts for the known codes must stay, a message already present must survive for codes outside those eleven, a blank code must still change nothing, and ResponseCode must keep its received value.

SetResultMessage is a run of independent if statements, each comparing ResponseCode with one literal and assigning one Persian text. Eleven codes are covered, from "00" for success to "57" for an invalid destination card. Nothing follows the last comparison, so any other value falls through and ProcessingMessage keeps what it had, which the method's own summary says is empty after construction.

That silence matters because of how the result is consumed. FRMPos calls SetResultMessage and then copies ProcessingMessage into its _Message field. If the code is not one of the eleven, the form receives an empty string, and the operator probably cannot tell a refused card from an unreachable bank. The code itself is known at that moment, yet nothing in the message carries it.

The second gap is the exactness of the comparisons. A value such as " 51" is a perfectly clear insufficient-balance answer, but it equals none of the literals. Transaction fills its strings from fixed-width character ranges and trims trailing null characters, so padding is a realistic concern for this type of reply. I do not know that the response code ever arrives padded; accepting it costs little and cannot turn one valid two-digit code into another.

Take "91" on a freshly built result. Today no comparison matches and ProcessingMessage remains empty. With the new chain the code reaches the last branch, is found in the table of further codes, and the message becomes "صادرکننده کارت در دسترس نیست". Take " 51" next: today it also leaves an empty message, while the trimmed local is "51" and produces "موجودی کافی نیست", the same text an unpadded "51" already gives.

For a code that no list knows, I want a message that is honest rather than clever. A value of "77" gives "پاسخ ناشناخته از پایانه (کد 77)", which says that the answer is unknown and quotes the code. I deliberately avoid calling it a failed transaction, because some networks use additional codes for approvals, and claiming a refusal when money may have moved would be worse than admitting ignorance. The quoted code gives support staff something to look up.

The main compatibility question is a message that is already present. Today an unlisted code leaves it alone, and PcPosBelrotor assigns the code "530" to a converted result, so a caller may well set its own explanation beside such a code. I therefore let the new texts apply only when ProcessingMessage is null or empty. The eleven established codes go on overwriting whatever was there, as they do now. Whether the "530" result ever passes through SetResultMessage still has to be checked, but both outcomes are sensible: its own text survives, or an empty one becomes the generic text with the code.

That rule has one consequence worth knowing. If someone reuses a result object, sets an unlisted code, calls the method, then sets a different unlisted code and calls it again, the first text remains, because the method cannot distinguish its own earlier output from a caller's message. The present code has the same stickiness for unlisted codes, so this is no regression. Tracking who wrote the message would add state to a plain result object for little gain.

A blank code deserves separate treatment. A null, empty or padding-only value means there is no code to explain, and a generic text with nothing between the brackets would be misleading. The last branch therefore also requires a non-empty trimmed code. Null currently matches nothing and does not throw; coalescing to string.Empty before trimming preserves that.

I keep the trimmed value in a local and do not write it back. ResponseCode is public, and other code may compare it, store it or forward it as received. Normalising it in the setter would be shorter, but it would change what every reader of the property gets. The trim covers spaces and null characters explicitly, since the parameterless Trim does not remove a null character.

For the structure, I turn the independent comparisons into an else-if chain. The literals are mutually exclusive, so at most one ever matches and the results for the eleven codes are unaffected, while the chain gains a natural final branch for everything else. Moving all eleven into a table would also work, but they follow a different rule, namely that they always replace the message, and keeping them in the chain makes that difference readable. Their wording, including the support hint for "30", stays exactly as it stands.

The further codes do belong in a table, since they share one rule and are pure pairs of code and text. Where that table lives matters. The constructor's summary says its first pass covers every field declared on this class, static ones included. A static dictionary or a constant placed directly on PosResult would be drawn into that pass at every construction, which is pointless for shared data and risky for a field that is meant never to be written. A private nested static class keeps both out of reach, because its fields are not declared on PosResult. I record that in the summary so nobody moves the table up later.

The meanings follow the usual card response codes of ISO 8583: "14" for an invalid card number, "54" for an expired card, "91" for an unavailable issuer. The existing entries mostly agree with that standard, although "57" has wording of its own here, so the terminal clearly may deviate. The added texts should be checked against the terminal's documentation. None of them overlaps the eleven, so a mistaken entry could only affect codes that have no text today.

I also considered exposing a success flag or a retry hint next to the message. Nothing in the need calls for it, and a new public property on a result type could show up in serialised output. The feature stays inside SetResultMessage, with no new public member, so callers compile unchanged. The comments that promise exact matching and an untouched message for other codes become false and have to be rewritten along with the behaviour.

Tests should pin each of the eleven codes to its current text, including the case where another message was present beforehand. They should check "91" and "77" on a fresh result, "91" with a caller's message that must survive, and "51" padded with spaces and with null characters, asserting that ResponseCode itself is unchanged. Null, empty and padding-only codes should leave ProcessingMessage alone. Constructing several results in succession and describing a code on each is also worthwhile, because it guards the table's separation from the constructor's field pass.

@@ -2,9 +2,11 @@
  * Holds a terminal transaction reply as strings and turns its response code into a Persian
  * message. The constructor uses reflection so no field or writable property starts out null: nulls
  * become an empty string and numeric values are reset to zero. SetResultMessage fills
- * ProcessingMessage for a fixed set of codes and leaves it unchanged for any other code.
+ * ProcessingMessage for a fixed set of codes. For any other code it fills in a standard or generic
+ * text, but only when no message is present yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PacketParser.Entities;
 
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// پیغام تراکنش
+        /// Filled by SetResultMessage. A text that is already present is replaced only for the
+        /// codes which that method lists itself.
         /// </summary>
         public string ProcessingMessage { get; set; }
 
@@ -53,6 +57,8 @@
 
         /// <summary>
         /// کد دستگاه پوز
+        /// Kept exactly as received; SetResultMessage ignores padding around it without changing
+        /// the value stored here.
         /// </summary>
         public string ResponseCode
         {
@@ -98,6 +104,8 @@
         /// Runs in two passes. The first covers fields declared on this class, including private
         /// ones such as _pan and _responseCode, and static ones. The second covers public writable
         /// instance properties, which also reaches those inherited from PosResultBase.
+        /// Shared tables and constants therefore belong in a nested class such as
+        /// ResponseMessages, whose fields are not declared on this class and stay untouched.
         /// </summary>
         public PosResult() : base()
         {
@@ -155,37 +163,43 @@
         #region Methods
 
         /// <summary>
-        /// Each comparison is exact and independent, so a code such as "51" yields the
-        /// insufficient-balance text, while a padded value like " 51" or an unlisted code leaves
-        /// ProcessingMessage as it was, which is empty after construction. A null code matches
-        /// nothing and does not throw.
+        /// Spaces and null characters around the code are ignored, so both "51" and " 51" yield
+        /// the insufficient-balance text. The codes listed here always replace
+        /// ProcessingMessage. Any other code gets its text from ResponseMessages, and only when
+        /// ProcessingMessage is still empty, so a message set by the caller survives. A null or
+        /// blank code matches nothing, leaves ProcessingMessage as it was and does not throw.
         /// </summary>
         public void SetResultMessage()
         {
             try
             {
-                if (ResponseCode == "00")
+                // Only the comparison uses the trimmed value; ResponseCode itself is not changed.
+                var code = (ResponseCode ?? string.Empty).Trim(' ', '\0');
+
+                if (code == "00")
                     ProcessingMessage = "عملیات با موفقیت انجام شد";
-                if (ResponseCode == "61")
+                else if (code == "61")
                     ProcessingMessage = "محدودیت مبلغ";
-                if (ResponseCode == "03")
+                else if (code == "03")
                     ProcessingMessage = "پذیرنده نامعتبر";
-                if (ResponseCode == "12")
+                else if (code == "12")
                     ProcessingMessage = "تراکنش نا معتبر";
-                if (ResponseCode == "19")
+                else if (code == "19")
                     ProcessingMessage = "دوباره سعی کنید";
-                if (ResponseCode == "25")
+                else if (code == "25")
                     ProcessingMessage = "سریال پایانه تعریف نشده";
-                if (ResponseCode == "30")
+                else if (code == "30")
                     ProcessingMessage = "فرمت اشتباه (با پشتیبانی سداد تماس بگیرید)";
-                if (ResponseCode == "55")
+                else if (code == "55")
                     ProcessingMessage = "رمز اشتباه";
-                if (ResponseCode == "75")
+                else if (code == "75")
                     ProcessingMessage = "رمز اشتباه بیش از حد مجاز";
-                if (ResponseCode == "51")
+                else if (code == "51")
                     ProcessingMessage = "موجودی کافی نیست";
-                if (ResponseCode == "57")
+                else if (code == "57")
                     ProcessingMessage = "کارت مقصد نامعتبر";
+                else if (code.Length > 0 && string.IsNullOrEmpty(ProcessingMessage))
+                    ProcessingMessage = ResponseMessages.Describe(code);
             }
             catch (Exception e)
             {
@@ -196,5 +210,71 @@
         }
 
         #endregion Methods
+
+        #region Response Messages
+
+        /// <summary>
+        /// Texts for the codes that SetResultMessage does not list itself. They follow the usual
+        /// ISO 8583 meanings. The class is nested so that the field pass of the PosResult
+        /// constructor does not reach the table.
+        /// </summary>
+        private static class ResponseMessages
+        {
+            /// <summary>
+            /// Says only that the code is unknown, not that the transaction failed.
+            /// </summary>
+            private const string UnknownFormat = "پاسخ ناشناخته از پایانه (کد {0})";
+
+            private static readonly Dictionary<string, string> Standard = new Dictionary<string, string>
+            {
+                // Problems with the card itself
+                { "14", "شماره کارت نامعتبر" },
+                { "15", "صادرکننده کارت نامعتبر" },
+                { "33", "تاریخ انقضای کارت گذشته است" },
+                { "36", "کارت محدود شده است" },
+                { "41", "کارت مفقود شده است" },
+                { "43", "کارت مسروقه است" },
+                { "54", "تاریخ انقضای کارت گذشته است" },
+                { "56", "اطلاعات کارت یافت نشد" },
+                { "62", "کارت محدود شده است" },
+
+                // Refusals by the issuing bank
+                { "01", "با بانک صادرکننده کارت تماس بگیرید" },
+                { "04", "کارت باید ضبط شود" },
+                { "05", "تراکنش توسط بانک صادرکننده پذیرفته نشد" },
+                { "34", "تراکنش مشکوک به تقلب" },
+                { "59", "تراکنش مشکوک به تقلب" },
+                { "65", "تعداد برداشت بیش از حد مجاز" },
+
+                // Problems with the request
+                { "06", "خطا در پردازش تراکنش" },
+                { "13", "مبلغ نامعتبر" },
+                { "17", "انصراف دارنده کارت" },
+                { "58", "تراکنش برای این پایانه مجاز نیست" },
+                { "94", "تراکنش تکراری" },
+
+                // Problems in the banking network
+                { "31", "بانک پشتیبانی نمی شود" },
+                { "68", "پاسخ در زمان مقرر دریافت نشد" },
+                { "90", "سیستم در حال انجام عملیات پایان روز است" },
+                { "91", "صادرکننده کارت در دسترس نیست" },
+                { "92", "مسیر ارسال تراکنش یافت نشد" },
+                { "96", "خطای داخلی سیستم بانکی" }
+            };
+
+            /// <summary>
+            /// Returns the standard text for a trimmed code, or a generic text that shows the
+            /// code when it is not in the table.
+            /// </summary>
+            public static string Describe(string code)
+            {
+                if (Standard.TryGetValue(code, out var message))
+                    return message;
+
+                return string.Format(UnknownFormat, code);
+            }
+        }
+
+        #endregion Response Messages
     }
 }
